When captured interpreter output ends in a newline, as printed text normally does, the step that splits it into lines counts the empty text after that newline as a line. Output with only eight printed lines therefore passes the nine-line check and is treated as complete, with an empty string as its ninth line. A closing newline should end the last line, not add another, so incomplete output takes the short-output route. The stored lines should no longer carry that extra empty entry. Blank lines that were really printed must still count.

ResolveEventArgsWhenAny takes the captured output, splits it on '\n', passes each piece through a shared delegate and stores the array in lines. It then sends control to 744 when there are fewer than 9 entries and to 745 otherwise. The weakness is in what gets counted. Splitting on a separator returns the pieces between separators, and when the text ends in one, the last piece is an empty string. The comparison counts that piece as if the interpreter had printed it.

A newline after the final line is the normal case, because Python's print writes one after every call. So the test is off by one for ordinary output: eight printed lines are enough to reach 745. The step there probably reads the fields by position and would find an empty ninth field instead of learning that the output was cut short. I still have to check what it does with an empty field, but a count meant to reject short output should not accept it in the first place.

Take the output "1\n2\n3\n4\n5\n6\n7\n8\n". Today the split gives 9 pieces, the last of them empty, so lines.Length < 9 is false and nextState becomes 745. With the closing newline treated as the end of line eight, the array has 8 entries and nextState becomes 744. Now add a ninth line, "9\n". Today that makes 10 entries and goes to 745; afterwards it makes 9 entries and still goes to 745. Complete output keeps its route, and only the false ninth line disappears.

Raising the limit to 10 is tempting but wrong. Nine lines captured without a final newline give exactly 9 entries, and a higher limit would reject them. RemoveEmptyEntries is worse: it drops blank lines in the middle, so every later field shifts up one position and a value could be read as its neighbour. Trimming the whole output would also remove blank lines that were really printed at the end, along with a leading blank line. The trailing piece has to be recognised for what it is, so I drop exactly one, and only when it is empty.

I put that rule in a small private helper, SplitTerminatedLines, which works on the raw pieces before the delegate runs. The order matters. After mapping, a piece that held only a carriage return might come out empty, and I could no longer tell a printed blank line from the leftover after the final break. On the raw pieces, "a\r\n\r\n" splits into "a\r", "\r" and "", and only the last goes. The delegate still receives every remaining piece exactly as it does now, including any '\r'.

The small cases stay sensible. Empty output still splits into one empty entry, because the helper never removes the only piece, and a lone "\n" gives one entry instead of two. Both go to 744, as they do today. Null output still fails on the Split call. The one input that could lose out is nine fields joined with '\n', with the ninth empty and no newline after it. That text is identical to eight terminated lines, so no splitting rule can separate them. The script that writes the output probably uses print, which would terminate the empty ninth line too, but that should be confirmed.

Later steps that read lines will see one entry fewer when the output ends in a newline. Reads of the first nine positions on the 745 route are safe, since that route still guarantees nine entries; anything that relies on the total length needs a look. Other files mostly construct the component's nested types, so a private static helper and an unchanged step signature do not disturb them. The step's summary describes the extra entry as expected and has to be corrected, and the file header should say that one routine here is not a step.

A test should pin the boundary: eight terminated lines go to 744, while nine lines go to 745 with and without a final newline. It should also cover eight lines followed by a printed blank one, ending in "8\n\n", which must give 9 entries and 745. A blank line in the middle must keep its position, and empty output must give one entry.

@@ -7,6 +7,9 @@
  * the following step, exitKind signals leaving with a given kind, and resumeState, set beside some
  * exit kinds, holds a step number. Two-way branches turn a condition into 0 or 1, scale it and add
  * an offset, so the caller must keep the variables alive and dispatch on the returned numbers.
+ * SplitTerminatedLines is the one routine here that is not a step: it is a plain helper that turns
+ * captured text into the lines that were written, without counting the end of the last line as a
+ * line of its own.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -35,6 +38,24 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Splits text on '\n' into the lines it holds. One closing '\n' ends the last line and does
+        /// not open another, so "a\nb\n" and "a\nb" both give 2 entries. Only that single break is
+        /// dropped: in "a\n\n" the second line is blank but was written, so it still counts and the
+        /// result has 2 entries. Empty text gives one empty entry. A '\r' in front of a break stays
+        /// on its entry, for the caller to handle.
+        /// </summary>
+        private static string[] SplitTerminatedLines(string text)
+        {
+            string[] pieces = text.Split(new char[] { '\n' });
+            int last = pieces.Length - 1;
+            // The piece after a closing '\n' is always empty; the only piece of a text is kept.
+            if (last > 0 && pieces[last].Length == 0)
+            {
+                Array.Resize(ref pieces, last);
+            }
+            return pieces;
+        }
+        /// <summary>
         /// Resolves the absolute path of the folder that holds the path in
         /// component.TypeLibExporterFlagsgetZone, so "C:\a\b.py" yields "C:\a", then sets exitKind
         /// to 0 to leave the machine with that string. The stored path must have a parent, because
@@ -136,12 +157,14 @@
         /// </summary>
         private static List<string> getCustomErrorsModeUnknownToken(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref List<string> e, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string k, ref string l, ref string m) { exitKind = 4; resumeState = 719; return default; }
         /// <summary>
-        /// Splits the captured output on '\n' and maps every piece through a shared static delegate
-        /// before storing the array in lines. Fewer than 9 entries leads to 744, 9 or more to 745.
-        /// Text ending in a newline adds one empty last entry, so "a\nb\n" makes 3 entries and
-        /// output with 8 newlines makes 9.
-        /// </summary>
-        private static CodeIDEPythonComponent.PyRuntimeInfo ResolveEventArgsWhenAny(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref Process f, ref string output, ref string i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string[] lines, ref CodeIDEPythonComponent.PyRuntimeInfo l, ref string m, ref string n, ref Exception o, ref string p, string q, bool r, bool s) { string[] splitLines = output.Split(new char[] { '\n' }).Select(DayTreatAsSafe.StindRefBackground.ObjectHolderListArgumentOutOfRangeListInsert).ToArray(); lines = splitLines; nextState = ((lines.Length < 9 ? 0 : 1) * 1 + 744); return default; }
+        /// Splits the captured output into its lines and maps every line through a shared static
+        /// delegate before storing the array in lines. Fewer than 9 lines leads to 744, 9 or more
+        /// to 745. A newline at the very end closes the last line and adds no entry, so 8 printed
+        /// lines count as 8 and go to 744, while 9 lines go to 745 with or without that newline.
+        /// The closing piece is dropped before the delegate runs, so a blank line that was really
+        /// printed keeps its place and still counts.
+        /// </summary>
+        private static CodeIDEPythonComponent.PyRuntimeInfo ResolveEventArgsWhenAny(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref Process f, ref string output, ref string i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string[] lines, ref CodeIDEPythonComponent.PyRuntimeInfo l, ref string m, ref string n, ref Exception o, ref string p, string q, bool r, bool s) { string[] splitLines = SplitTerminatedLines(output).Select(DayTreatAsSafe.StindRefBackground.ObjectHolderListArgumentOutOfRangeListInsert).ToArray(); lines = splitLines; nextState = ((lines.Length < 9 ? 0 : 1) * 1 + 744); return default; }
         /// <summary>
         /// Disposes the string enumerator once iteration is done and leaves with exitKind 2; the
         /// enumerator must be non-null when this step runs.
